GetNSAModule carries its own full copy of the load-and-instantiate steps that GetRule already runs, so a fix to one can easily miss the other. Keep those steps in one place, with both methods returning the same objects and raising the same exceptions as today.

GetNSAModule loads the assembly, reads its types, picks one through GetTypeWithGuid, finds the parameterless constructor, invokes it, and rethrows whatever goes wrong. The header comment states that both public methods run the same steps, so this body is a second copy that differs only in its parameter names. Even its local is called ruleToInstantiate, although it holds a module type. Nothing ties the copies together, so a change to the assembly loading or the constructor call has to be made twice to stay consistent.

The smallest cure is to let GetNSAModule pass its path and GUID to GetRule and return the result. A third, private method that both call would also work and would have a more neutral name, but it would mean reshaping GetRule as well for no gain in behaviour. Both signatures stay as they are, which matters because the class is exposed to COM. The header comment should say where the work now happens, and a short summary on GetNSAModule should make the delegation look deliberate.

Take a valid DLL path with a GUID from Guid.NewGuid(), which is how the tests call GetNSAModule. Today the method loads that DLL itself and invokes the constructor of whatever type GetTypeWithGuid returns; afterwards the same two values go to GetRule, which gives the same kind of fresh instance. With a path to a missing file, LoadFrom throws FileNotFoundException today and the catch block rethrows it. Afterwards the same exception comes out of GetRule and passes through GetNSAModule untouched.

One small difference remains: the stack trace of a failed module load can now show GetRule beneath GetNSAModule. The exception type and message do not depend on that. A test should pin down that both methods, given the same DLL and GUID, return separate instances of the same type, and that a bad path raises the same exception type from each.

@@ -1,7 +1,7 @@
 /*
  * Exposes to COM a loader that takes a DLL path and a GUID, loads that assembly, picks the type
  * whose GUID matches, and returns a new instance made with its public parameterless constructor.
- * Both public methods run the same steps and share the private type lookup, and no state is kept
+ * GetRule does the work and GetNSAModule passes its arguments on to it, and no state is kept
  * between calls.
  */
 using System;
@@ -50,23 +50,13 @@
             return retObj;
         }
 
+        /// <summary>
+        /// Creates a module by the same steps as <see cref="GetRule"/>, and failures reach the
+        /// caller in the same way.
+        /// </summary>
         public object GetNSAModule(string nsaModuleFullPathDllName, Guid nsaModuleGuid)
         {
-            object retObj = null;
-            try
-            {
-                var loaded = Assembly.LoadFrom(nsaModuleFullPathDllName).GetTypes();
-                var ruleToInstantiate = GetTypeWithGuid(loaded, nsaModuleGuid);
-                ConstructorInfo ctor = ruleToInstantiate.GetConstructor(new Type[0]);
-                object[] inparams = new object[0];
-                retObj = ctor.Invoke(inparams);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return retObj;
+            return GetRule(nsaModuleFullPathDllName, nsaModuleGuid);
         }
 
         /// <summary>
